Looking up a setting that does not exist currently adds an empty entry to the settings table and saves it, and clearing a missing setting creates an entry only to delete it again. Reading or clearing should never create anything. A missing setting must still read as an empty string, and storing a value must still create the setting when needed.

Both accessors of the indexer start with `GetByCaption`, and that method creates and saves an empty row whenever `FindByCaption` returns null. That suits storing a value, because a row is needed to hold it. It is wrong for the other two uses. The getter only wants some text, yet asking for an unknown caption leaves a permanent empty row behind. The setter with null wants the row gone, yet for an unknown caption it has one inserted first and then calls `Delete` and `Save` on it.

Take a caption "Footer" that has no row. Today `cs["Footer"]` returns an empty string, but the table has gained a row with the caption "Footer" and empty content. With the new getter the result is the same empty string and the table is untouched. `cs["Footer"] = null` today costs an insert followed by a delete; afterwards it finds nothing and returns without calling `Save`. Several pages and the print code construct their own `CentralSettings`, so a plain lookup there probably writes to the database just because a page is opened, and it would fail if that write failed.

I want creation to depend on what the caller is doing, so the getter and the null branch of the setter go straight to `FindByCaption` and handle a null result themselves. Only the branch that stores a non-null value still uses `GetByCaption`. The alternative is to make `GetByCaption` return a row that has been created but not saved, but then a read would still leave a pending row in the in-memory table, which a later save might pick up. Keeping lookup and creation apart is clearer. I leave the way a new setting is stored alone: it is still created empty and then saved again with its value.

Callers see the same values as before. A missing caption yields an empty string, never null, and an existing row still returns its content through `ToString`. Storing an empty string is still a real store and creates the row, because only null means deletion. `WebSettings` assigns null to reset a setting, and that keeps working whether or not the setting exists. The visible difference is in the table itself: captions that have only been read no longer appear there. Empty rows left by earlier reads stay and still read as empty. Whether anything else lists the table and expects those placeholder rows still has to be checked, though it seems unlikely.

The comment in `GetByCaption` says that a lookup can write to the database, and the summary of the indexer says that a missing setting is created; both need to match the new behaviour. A test should pin down that the row count is unchanged after reading an unknown caption and after assigning null to one, that assigning null to an existing caption removes its row, and that assigning text to an unknown caption creates a row that reads back with that text.

@@ -31,8 +31,8 @@
         /// </summary>
         private DataRow GetByCaption(string Caption)
         {
-            // Reading a missing setting creates and saves an empty one, so a lookup can write to
-            // the database.
+            // Only meant for storing a value, since a missing setting is created and saved here.
+            // Reading and deleting use FindByCaption so that they never create one.
             if (FindByCaption(Caption) == null)
             {
                 DataRow newRow = NewRow();
@@ -59,24 +59,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the content of the setting with the given caption, a missing setting is created; setting null deletes it
+        /// Gets or sets the content of the setting with the given caption; reading a missing setting
+        /// does not create it, setting a value creates it if needed, setting null deletes it if it exists
         /// </summary>
         public string this[string Caption]
         {
             get
             {
                 // A setting that has never been set reads as an empty string, never null.
-                return GetByCaption(Caption)[columnContent].ToString();
+                DataRow result = FindByCaption(Caption);
+                if (result == null)
+                    return string.Empty;
+                return result[columnContent].ToString();
             }
             set
             {
-                var result = GetByCaption(Caption);
-                // Setting null first creates the row if it is missing, then deletes it, so it
-                // takes two writes in that case.
+                DataRow result;
                 if (value == null)
+                {
+                    // A missing setting is already as good as deleted, so nothing is written.
+                    result = FindByCaption(Caption);
+                    if (result == null)
+                        return;
                     result.Delete();
+                }
                 else
+                {
+                    result = GetByCaption(Caption);
                     result[columnContent] = value;
+                }
                 Save(result);
             }
         }
